The XML tree builder works, but it is written with awkward idioms that make it harder to read and slower than it needs to be. Node labels and the text export are built by repeated string concatenation inside loops. The label then has to trim off a trailing separator to tidy up. The link pattern and its list of trailing punctuation are copied verbatim in two places. I want the same behaviour expressed with clearer, idiomatic .NET text handling, and the link rule defined only once. Every label, every link stored in Tag and every exported line must stay exactly as it is today.

`AddXmlNode` builds each element's label by starting from `child.Name` and appending `" ["`. It then appends one `name="value" ` fragment per attribute, each with a trailing space. At the end it calls `TrimEnd()` and appends `"]"`. The result is correct, but the trailing space exists only to be removed again. The `TrimEnd()` call hides the real rule, which is that attributes are separated by a single space. A reader has to check that trimming can never eat into an attribute value. It cannot, because every fragment ends with a closing quote before its space, but that takes thought that a plain separator does not.

The same method looks for a link in two places: in each attribute value, and in the text of a flattened element. Both places repeat the literal `@"https?://[^\s""'>]+"` and the nine-character `TrimEnd` list. If someone ever adjusts which trailing punctuation is stripped, they must remember to do it twice. The two copies could drift apart without anyone noticing. Each call also goes through the static `Regex.Match`, which looks the pattern up again every time.

`TreeToString` builds its result with `result +=` inside a `foreach`, and each recursive call returns its own string that is concatenated again one level up. For a deep or wide tree this copies the growing text over and over. The work grows roughly with the square of the output size. The natural idiom here is one `StringBuilder` shared through the whole walk.

My plan keeps every public signature as it is. `AddXmlNode(XmlNode?, TreeNode)` and `TreeToString(TreeNodeCollection?, int level = 0)` stay as declared. The document handler and the tests call them exactly that way, and the tests compare the exported text after normalising newlines. So the exact characters must not change.

For the label, I use a `StringBuilder` seeded with the element name and `" ["`. I append a space before every attribute except the first, using a `first` flag. Then I close with `']'`. This gives exactly what the trim used to give. For `<a id="1" k="v">` the present code builds `a [id="1" k="v" ` and trims it to `a [id="1" k="v"]`. The new code appends `a [`, then `id="1"`, then a space and `k="v"`, then `]`, which is the same string. The comment that mentions the trailing space being trimmed becomes false, so I reword it to describe the single-space separator. The builder is only created when `child.Attributes.Count > 0`, so an element without attributes still keeps its bare name.

For the link rule, I move the pattern into a `private static readonly Regex LinkPattern` built with `RegexOptions.Compiled`. I move the punctuation into a `private static readonly char[] LinkTrailingChars` holding the same nine characters in the same order. A small private `FindLink(string)` helper returns the trimmed match, or null when nothing matches. Both call sites become a single assignment guarded by the existing `string.IsNullOrEmpty(foundLink)` check.

I considered `GeneratedRegex`, but it needs the class to become `partial` and depends on a newer compiler and runtime than the file clearly needs. A static readonly field is the smaller step, and it fits the file's current style.

One subtle point is that the old code only assigned `foundLink` on a successful match. The helper assigns null on a miss. This matters only when a `url` attribute is present but empty, so `foundLink` starts as `""`. After a miss the variable is now null instead of `""`. Every later read goes through `string.IsNullOrEmpty`, which treats both the same way. The attribute loop keeps searching, the flattened text is still searched, and `Tag` is still left unset. The url-first precedence is untouched because the guard is unchanged.

Trimming cannot turn a real match into an empty string. The pattern needs at least one character after the scheme, and trimming stops at the slashes. So whenever the old code stored a link, the new code stores the same one.

For the export, `TreeToString` keeps its `ArgumentNullException.ThrowIfNull(nodes)` guard. It then creates a builder and hands it to a private recursive `AppendTree(StringBuilder, TreeNodeCollection, int)`. That method appends `level * 2` spaces with `Append(' ', count)`, followed by `AppendLine(node.Text)`, and recurses into `node.Nodes`. `AppendLine` uses `Environment.NewLine`, just as the old concatenation did. For a root node `r` with one child `c`, both versions produce `r`, a newline, two spaces, `c` and a newline. Starting at level 2, a node gets four spaces both before and after. A negative level used to throw `ArgumentOutOfRangeException` from `new string(' ', n)`. `Append(char, int)` throws that same exception for a negative count, so even that misuse behaves the same.

In the old code the recursive calls went back through `TreeToString` and re-ran the null guard on `node.Nodes`. A `TreeNode` always exposes a non-null collection, so the private helper safely skips that check. The recursion depth is unchanged, so the existing comment about very deep XML exhausting the stack stays true. The only new import is `System.Text` for `StringBuilder`.

The existing tests that compare exported trees already pin down most of this. I would add one case with an element carrying several attributes, to lock in the exact spacing inside the brackets. I would add another where the link sits only in a flattened text value and ends in trailing punctuation, to check that both call sites of the shared rule still trim the same way. A third case with an empty `url` attribute and a link in another attribute would confirm the precedence fallback still works.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -9,6 +10,16 @@
 /// </summary>
 public static class XmlTreeBuilder
 {
+    /// <summary>
+    /// Pattern used to detect http(s) links in attribute values and element text.
+    /// </summary>
+    private static readonly Regex LinkPattern = new(@"https?://[^\s""'>]+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Punctuation stripped from the end of a detected link.
+    /// </summary>
+    private static readonly char[] LinkTrailingChars = { '.', ',', ';', ':', ')', ']', '}', '"', '\'' };
+
     /// <summary>
     /// Adiciona os nós do WINDOWS FORM.
     /// </summary>
@@ -34,21 +45,21 @@
 
                 if (child.Attributes != null && child.Attributes.Count > 0)
                 {
-                    nodeText += " [";
+                    var textBuilder = new StringBuilder(nodeText).Append(" [");
+                    bool first = true;
                     foreach (XmlAttribute attr in child.Attributes)
                     {
-                        // Example: <a id="1" k="v"> produces "a [id="1" k="v"]" after the trailing
-                        // space is trimmed.
-                        nodeText += $"{attr.Name}=\"{attr.Value}\" ";
+                        // Example: <a id="1" k="v"> produces "a [id="1" k="v"]"; attributes are
+                        // separated by a single space.
+                        if (!first)
+                            textBuilder.Append(' ');
+                        first = false;
+                        textBuilder.Append(attr.Name).Append("=\"").Append(attr.Value).Append('"');
 
                         if (string.IsNullOrEmpty(foundLink))
-                        {
-                            var match = Regex.Match(attr.Value, @"https?://[^\s""'>]+");
-                            if (match.Success)
-                                foundLink = match.Value.TrimEnd('.', ',', ';', ':', ')', ']', '}', '"', '\'');
-                        }
+                            foundLink = FindLink(attr.Value);
                     }
-                    nodeText = nodeText.TrimEnd() + "]";
+                    nodeText = textBuilder.Append(']').ToString();
                 }
 
                 // An element whose only child is text becomes one "name: value" node, and no
@@ -61,13 +72,9 @@
                     string value = child.InnerText.Trim();
                     newTreeNode = new TreeNode($"{nodeText}: {value}");
 
+                    // The text value is searched for a link only if the attributes gave none.
                     if (string.IsNullOrEmpty(foundLink))
-                    {
-                        // The text value is searched for a link only if the attributes gave none.
-                        var match = Regex.Match(value, @"https?://[^\s""'>]+");
-                        if (match.Success)
-                            foundLink = match.Value.TrimEnd('.', ',', ';', ':', ')', ']', '}', '"', '\'');
-                    }
+                        foundLink = FindLink(value);
                 }
                 else
                 {
@@ -88,6 +95,15 @@
     }
 
     /// <summary>
+    /// Returns the first http(s) link in the text with trailing punctuation removed, or null if none.
+    /// </summary>
+    private static string? FindLink(string text)
+    {
+        var match = LinkPattern.Match(text);
+        return match.Success ? match.Value.TrimEnd(LinkTrailingChars) : null;
+    }
+
+    /// <summary>
     /// Navigate and return all the text founded in XML file.
     /// </summary>
     /// <param name="nodes">XMLS nodos</param>
@@ -96,13 +112,21 @@
     public static string TreeToString(TreeNodeCollection? nodes, int level = 0)
     {
         ArgumentNullException.ThrowIfNull(nodes);
-        string result = string.Empty;
+        var builder = new StringBuilder();
+        AppendTree(builder, nodes, level);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends each node and its descendants to the builder, one line per node.
+    /// </summary>
+    private static void AppendTree(StringBuilder builder, TreeNodeCollection nodes, int level)
+    {
         foreach (TreeNode node in nodes)
         {
             // Each level is indented by two spaces. Example: level 2 gives four spaces.
-            result += new string(' ', level * 2) + node.Text + Environment.NewLine;
-            result += TreeToString(node.Nodes, level + 1);
+            builder.Append(' ', level * 2).AppendLine(node.Text);
+            AppendTree(builder, node.Nodes, level + 1);
         }
-        return result;
     }
 }
